The NFS-e test base can only build a contact in Porto Alegre. `CriarTomador` takes a city name, but the contact's fiscal record is always saved with the Porto Alegre IBGE code, and only that one municipality is ever created. `NovaNfse` also fixes the taker's city and state to Porto Alegre/RS. A test that needs a taker in another city has to patch the record by hand and create the municipality itself. Tests should be able to ask for a taker in any municipality, with a matching IBGE code, city and state on both the contact and the note. Existing tests must behave as they do now.

Today the base class constructor switches to the "Financeiro_RpsGet" user and then makes sure the Porto Alegre municipality (code 4314902, "RS") exists. It looks it up with `MunicipioIBGE.TryGet` and saves a new one only when the lookup fails. No other municipality is ever created. `CriarTomador` has a `municipio` parameter, but it only goes to `CriarContato`. The `ContatoDadoFiscal` always gets `MunicipioCodigoIBGE = PortoAlegre`, and the comment above it admits this: the IBGE code stays Porto Alegre whatever `municipio` is passed, unless `ajustar` changes it. `NovaNfse` then writes "Porto Alegre" and "RS" into `TomadorMunicipio` and `TomadorUf`, with no way to change them.

So a test for a taker in another city needs three manual steps. It has to create the municipality row, override the IBGE code through `ajustar`, and then set the two taker fields on the returned `Nfse`. Each step is easy to forget, and the result can be a contact whose address says one city while its fiscal record points at another. That matters here because the note's taker data is exactly what these tests exercise.

First I move the create-if-missing logic out of the constructor into a protected static helper, `GarantirMunicipio(codigo, uf, municipio)`. The constructor then calls it with Porto Alegre, "RS" and "Porto Alegre". Its behaviour stays exactly as before: the same lookup, the same three fields, the same `Save`. The comment about never inserting twice moves with the code, and I extend it because the helper can now be reached once per contact, not only once per test class. I make it static because it uses only `MunicipioIBGE`, and `CriarTomador` is static and has to call it. It is protected so a test can also make sure a municipality exists for its own purposes, such as a service location.

Next, `CriarTomador` gains two trailing optional parameters: `municipioIBGE`, defaulting to `PortoAlegre`, and `uf`, defaulting to "RS". It calls `GarantirMunicipio(municipioIBGE, uf, municipio)` before building the contact. It then saves `c.MunicipioCodigoIBGE = municipioIBGE` instead of the constant. `ajustar` still runs afterwards, so a test that overrides the code through it keeps working, and the comment says so. I add the parameters at the end rather than reordering. The existing calls are `CriarTomador(tomador, "Cliente")`, `CriarTomador(cnpj1, "Cliente")` and `CriarTomador(cnpj2, "Mercado Central")`, plus any that pass the earlier optional arguments by position. These must compile and save the same record they save now.

I considered deriving the IBGE code from the city name, or keeping a small table of known cities in the base class. Both tie the helper to data it does not own. An explicit code with the state alongside it is more honest, and it mirrors how `MunicipioIBGE.New` is keyed. I also considered leaving the municipality row to each test. But the constructor already shows that the base class owns this setup, and it would be odd for a Porto Alegre taker to work for free while any other taker needs extra ceremony.

One edge case is a caller that passes only `municipio`, say "Canoas", and leaves the code at its default. Then `GarantirMunicipio(4314902, "RS", "Canoas")` finds the row the constructor already created and does nothing. The fiscal record still gets 4314902. That is exactly today's result, so nothing changes for such a caller. The mismatch between name and code remains possible, but only when a test asks for it. Another edge case is a second contact in the same new city: the lookup succeeds the second time, so there is no duplicate insert. If the row exists under a different name or state, it is not rewritten, just as the constructor never rewrote Porto Alegre.

`NovaNfse` gets two trailing optional parameters, `tomadorMunicipio` defaulting to "Porto Alegre" and `tomadorUf` defaulting to "RS". They feed `TomadorMunicipio` and `TomadorUf`. `ServicoMunicipio` and `ServicoUf` stay Porto Alegre/RS. The service is rendered where the issuing unit is registered, and `CriarEmissor` saves the unit with `PortoAlegre` unless `ajustar` changes it. I note this beside the taker fields so nobody assumes the service place follows the taker. Calls such as `NovaNfse(unidade, cnpj0, contato, cnpj1, 10m, "B")` still bind `serie` positionally, because the new parameters come after it.

Two examples. Today `CriarTomador("12345678909", "Cliente", null, "", "92010-000", "Canoas")` creates a contact in Canoas whose fiscal record holds 4314902. After the change, the same call still yields 4314902, because the code defaults to Porto Alegre. Adding `municipioIBGE: 4304606, uf: "RS"` makes sure the 4304606 municipality exists as "Canoas"/"RS" and stores 4304606 on the record. Likewise `NovaNfse(unidade, cnpj, contato, tomador, 100m)` still produces "Porto Alegre"/"RS" for the taker. Passing `tomadorMunicipio: "Canoas"` yields "Canoas" there, while the service fields keep "Porto Alegre"/"RS".

A test built on this should pin down three things. A taker created with another code carries that code on its `ContatoDadoFiscal`. Calling `CriarTomador` twice for the same new code does not fail on a duplicate municipality. A note built for that taker reports the taker's city and state while keeping the service location in Porto Alegre. A default call should also be checked: it must still produce 4314902 and "Porto Alegre"/"RS" everywhere, to guard the existing suites.

@@ -15,14 +15,20 @@
     protected NotaFiscal()
     {
       Usuario("Financeiro_RpsGet");
+      GarantirMunicipio(PortoAlegre, "RS", "Porto Alegre");
+    }
+
+    /// <summary>Saves the IBGE municipality unless it is already there.</summary>
+    protected static void GarantirMunicipio(int codigo, string uf, string municipio)
+    {
       MunicipioIBGE m;
-      // Creates the municipality only when missing, so building many test classes never inserts it
-      // twice.
-      if (!MunicipioIBGE.TryGet(PortoAlegre, out m).Sucesso)
+      // Creates the municipality only when missing, so building many test classes, or creating
+      // many contacts in the same city, never inserts it twice. An existing row is left as it is.
+      if (!MunicipioIBGE.TryGet(codigo, out m).Sucesso)
       {
-        m = MunicipioIBGE.New(PortoAlegre);
-        m.Uf = "RS";
-        m.Municipio = "Porto Alegre";
+        m = MunicipioIBGE.New(codigo);
+        m.Uf = uf;
+        m.Municipio = municipio;
         m.Save();
       }
     }
@@ -47,23 +53,24 @@
       return unidade;
     }
 
-    protected static Guid CriarTomador(string cpfCnpj, string nome, Action<ContatoDadoFiscal> ajustar = null, string inscricaoMunicipal = "", string cep = "90010-000", string municipio = "Porto Alegre")
+    protected static Guid CriarTomador(string cpfCnpj, string nome, Action<ContatoDadoFiscal> ajustar = null, string inscricaoMunicipal = "", string cep = "90010-000", string municipio = "Porto Alegre", int municipioIBGE = PortoAlegre, string uf = "RS")
     {
-      // The fiscal record's IBGE code stays PortoAlegre whatever municipio is passed, unless
-      // ajustar changes it.
+      // The fiscal record takes municipioIBGE, which a contact outside Porto Alegre must pass along
+      // with municipio and uf; ajustar can still change it before the save.
+      GarantirMunicipio(municipioIBGE, uf, municipio);
       Guid contato = CriarContato(cpfCnpj, nome, inscricaoMunicipal, municipio, cep);
       ContatoDadoFiscal c = ContatoDadoFiscal.New();
       c.ContatoId = contato;
       c.CPF_CNPJ = cpfCnpj;
       c.InscricaoMunicipal = inscricaoMunicipal;
-      c.MunicipioCodigoIBGE = PortoAlegre;
+      c.MunicipioCodigoIBGE = municipioIBGE;
       if (ajustar != null) ajustar(c);
       Assert.True(ContatoDadoFiscal.TrySave(ref c).Sucesso);
       return contato;
     }
 
     /// <summary>A note of the unit to the contact, filled as the NFS-e screen fills it.</summary>
-    protected static Nfse NovaNfse(Guid unidade, string prestadorCnpj, Guid contato, string tomadorCpfCnpj, decimal valor, string serie = "A")
+    protected static Nfse NovaNfse(Guid unidade, string prestadorCnpj, Guid contato, string tomadorCpfCnpj, decimal valor, string serie = "A", string tomadorMunicipio = "Porto Alegre", string tomadorUf = "RS")
     {
       Nfse n;
       Assert.True(Nfse.TryNew(out n, unidade).Sucesso);
@@ -74,8 +81,10 @@
       n.TomadorRazaoSocial = "Cliente";
       n.TomadorEndereco = "Av. Brasil";
       n.TomadorBairro = "Centro";
-      n.TomadorMunicipio = "Porto Alegre";
-      n.TomadorUf = "RS";
+      // Only the taker follows the arguments; the service place below stays Porto Alegre, where
+      // CriarEmissor registers the unit.
+      n.TomadorMunicipio = tomadorMunicipio;
+      n.TomadorUf = tomadorUf;
       // These codes and the default series "A" match what CriarEmissor saves.
       n.CodigoCnae = 6204000;
       n.CodigoTributacaoMunicipio = "010700";
